The report configuration holds a company's outgoing mail settings (server, port, encryption, user, password, sender), but there is no way to find out whether they work. A mistyped server or wrong password only shows up later, when a report fails to reach anyone. We want the configuration object to send a short test message using the values currently entered, saved or not, to the sender's own address or to another one given. It should answer whether the message was accepted and, if not, leave a readable reason in `_Error_Message`. Nothing may be stored by the test.

The configuration object keeps everything needed to reach a mail server: `_Smtp`, `_Serverport`, `_Cifradossl`, `_Autentif`, `_Usermail`, `_Password`, `_Mail` and `_Nombremail`. The file even imports `System.Net.Mail`. What it lacks is any operation that puts those values to work, so a user can fill in the settings, store them and learn nothing about whether the server accepts them. The first evidence would probably come when a report is due to go out, far from the person who typed the values.

The object that owns the settings is the natural place for the check. A screen could assemble its own client from the public properties, but then the rules about which values are required, what a port of 0 means and when credentials apply would live in a control. With the operation here, a button only has to call it, look at the boolean and show `_Error_Message`. Wiring such a button is a matter for the control, and I leave that outside this work.

I want the test to use the property values as they stand in memory, not to read the row back. That is the point for somebody editing: they can correct a server name, try it, and only then decide to save. It follows that the operation must not call `_Save` or touch the database at all. If the test fails, the stored configuration is exactly what it was before, and so are the properties, apart from `_Error_Message`.

`_Error_Message` is a plain get and set pair over `_cError_Message`, and it is the obvious channel for the reason of a failure. A new event would be heavier, and throwing would force every caller into its own try block for something that is an expected answer. So the operation returns false and fills the text, or returns true and leaves it empty. I give the property a short comment stating that contract, because an old reason lingering after a good test would mislead.

Before opening a connection I want to catch what can be known without one. `_RevisarDatosCorreo` requires a server and a sender, checks the port range, and asks for user and password only when `_Autentif` is set. It collects every problem, one per line, instead of stopping at the first, because someone starting from an empty configuration would otherwise have to press the button once per missing field. It sits in the mail validation region, beside `IsValidEmail`.

Take a company with `_Smtp` and `_Mail` blank, `_Serverport` 0 and `_Autentif` false. Today those values can sit in the object with no operation to say that they cannot send anything. With the new check the result is false and `_Error_Message` holds two lines, one for the missing server and one for the missing sender. Nothing is said about user or password, since authentication is off, and nothing about the port, since 0 is allowed. No connection is attempted.

Now take a server and sender filled in, `_Serverport` at 70000, `_Autentif` true, `_Usermail` set to informes and an empty `_Password`. The check gives two lines again: the port is above 65535 and the password is missing. If the port is corrected to 587 and a password typed, the check returns an empty string and the client is built for port 587 with those credentials. I test the password with `IsNullOrEmpty` and not for white space, because whether blanks are a legitimate password is for the server to say.

The port deserves care. `SmtpClient` rejects a port of 0 with an exception, yet 0 is the natural value of an `int` property nobody has filled in. Treating it as an error would be harsh, so I read it as the usual port 25 and say so in the range message. I set 25 explicitly and do not leave the property alone, because `SmtpClient` can take a default port from the application's configuration file, and a test of this company's settings should not silently depend on that. Whatever sends the real reports probably treats 0 the same way, but that still has to be checked.

Credentials follow the same reasoning. When `_Autentif` is true I pass a `NetworkCredential` built from `_Usermail` and `_Password`; when it is false I assign null, so nothing inherited from a configuration file slips in. Otherwise a test could pass thanks to credentials that are not in the company's settings. `NetworkCredential` lives in `System.Net`, which is why that import joins the existing one for mail.

A synchronous `Send` fits best, because the caller wants an answer and the rest of the object works by returning booleans. Its cost is that the caller waits, and the default limit of `SmtpClient` is 100 seconds, far too long in front of a screen. I set the limit to 20000 milliseconds through a named constant. An asynchronous version would be kinder to the interface but would need a completion event and protection against a second click, which is a lot of machinery for a check run once in a while.

Failures come in several types: `FormatException` from a malformed address, `SmtpException` from the server's refusal, and others from the encrypted handshake. Since the purpose is to report any reason for not being able to send, I catch `Exception` around the whole attempt. The text of an `SmtpException` is often just a generic phrase, with the useful part in the exception underneath, so I add the message of `GetBaseException()` when it is a different object. A refused connection then shows its real cause as well as the generic line.

The recipient is optional. With nothing given, the message goes to `_Mail` itself, which needs no extra field on any screen; with an address given, it goes there, which helps when the sender's mailbox is not one anybody reads. Both addresses are trimmed before use, and `MailAddress` judges their form, so I do not add a second opinion that could refuse something the sending accepts. The message is plain text and names the company through `_Empresa`. I leave the signature out because I do not want to assume whether it holds plain text or markup.

There are limits worth stating. `SmtpClient` upgrades an open connection to encryption and does not speak the variant where the connection is encrypted from the first byte, so a server offering only that will fail the test. The test also covers SMTP alone: if some company's mail leaves by another route, the result says nothing about it, and that should be confirmed before the button appears everywhere. True means that the server accepted the message, not that it arrived. Existing callers create the object, call `_Load()` and read `_Tiempolis`, `_Tiempopro` or `_Impresora`; none of that is affected by an operation they do not call.

Tests should pin the check first, as it needs no server: the two examples above with their exact lines, authentication off with an empty user passing the check, and ports -1 and 65536 refused while 65535 is allowed. Against a local listener, they should confirm that an empty recipient resolves to `_Mail`, that a given one wins, and that `_Error_Message` is empty after a success that follows a failure. A malformed recipient should return false with a reason and not throw. Creating the object runs its usual initialisation, so these tests probably need the application's database at hand.

@@ -7,6 +7,8 @@
  * children. The nested Destinatarios and OpcionesEmpresa collections are built lazily through the
  * _TRel properties and share the company code; the recipients also share the group. Setting
  * _ewMante reloads whenever the maintained company code differs from the one last loaded.
+ * _EnviarCorreoPrueba tries the mail settings held in the properties, saved or not, by sending a
+ * short message, and stores nothing.
  */
 using brinoria.ewbase;
 using System;
@@ -16,6 +18,7 @@
 using brinoria.@global;
 using brinoria.functions;
 using System.Data;
+using System.Net;
 using System.Net.Mail;
 using System.ComponentModel;
 using gardenix.infconfig.Visual.UserControls;
@@ -76,6 +79,11 @@
         /// for the same company.
         /// </summary>
         private string _cCodigoCargado = "";
+        /// <summary>
+        /// Longest wait, in milliseconds, for the mail server to answer a test message; the caller
+        /// is blocked meanwhile, so it is well below the default of SmtpClient.
+        /// </summary>
+        private const int _nEsperaPrueba = 20000;
 
         #endregion
 
@@ -142,6 +150,10 @@
         }
 
         private string _cError_Message;
+        /// <summary>
+        /// After _EnviarCorreoPrueba, the reason why the test message could not be sent, or an
+        /// empty string if the server accepted it.
+        /// </summary>
         public string _Error_Message
         {
             get { return _cError_Message; }
@@ -296,6 +308,33 @@
 
         #region Validar email
 
+        /// <summary>
+        /// Lists everything that prevents the current mail settings from being tried, one message
+        /// per line, or returns an empty string if a test message can be attempted.
+        /// </summary>
+        private string _RevisarDatosCorreo()
+        {
+            string lcAvisos = "";
+
+            if (string.IsNullOrWhiteSpace(_Smtp))
+                lcAvisos += "Falta el servidor de correo saliente." + Environment.NewLine;
+            if (string.IsNullOrWhiteSpace(_Mail))
+                lcAvisos += "Falta la dirección de correo del remitente." + Environment.NewLine;
+            // 0 means that no port has been set, and _CrearClienteSmtp then uses 25.
+            if (_Serverport < 0 || _Serverport > 65535)
+                lcAvisos += "El puerto debe estar entre 1 y 65535, o ser 0 para usar el 25." + Environment.NewLine;
+            // User and password only matter when the server asks for authentication.
+            if (_Autentif)
+            {
+                if (string.IsNullOrWhiteSpace(_Usermail))
+                    lcAvisos += "Falta el usuario para la autentificación." + Environment.NewLine;
+                if (string.IsNullOrEmpty(_Password))
+                    lcAvisos += "Falta la contraseña para la autentificación." + Environment.NewLine;
+            }
+
+            return lcAvisos.TrimEnd();
+        }
+
         internal bool IsValidEmail(string tcEmail = "")
         {
             bool lReturn;
@@ -412,6 +451,58 @@
             }
 
             return lReturn;
+        }
+
+        /// <summary>
+        /// Envía un mensaje de prueba por SMTP con los valores actuales de las propiedades, sin guardar nada.
+        /// </summary>
+        /// <param name="tcDestino">Dirección de destino; si está vacía se envía al propio remitente.</param>
+        /// <returns>True si el servidor acepta el mensaje; si no, el motivo queda en _Error_Message.</returns>
+        public bool _EnviarCorreoPrueba(string tcDestino = "")
+        {
+            _Error_Message = _RevisarDatosCorreo();
+            if (_Error_Message != "")
+                return false;
+
+            string lcDestino = string.IsNullOrWhiteSpace(tcDestino) ? _Mail : tcDestino;
+
+            try
+            {
+                using (MailMessage loMensaje = new MailMessage())
+                using (SmtpClient loCliente = _CrearClienteSmtp())
+                {
+                    loMensaje.From = new MailAddress(_Mail.Trim(), _Nombremail);
+                    loMensaje.To.Add(new MailAddress(lcDestino.Trim()));
+                    loMensaje.Subject = "Prueba de la configuración de correo";
+                    loMensaje.Body = "Mensaje de prueba de la configuración de informes de la empresa " + _Empresa + ".";
+                    loCliente.Send(loMensaje);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The outer message is often generic, so the original cause is added to it.
+                Exception loOrigen = ex.GetBaseException();
+                _Error_Message = ex.Message;
+                if (loOrigen != ex)
+                    _Error_Message += Environment.NewLine + loOrigen.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Port and credentials are always assigned, so that defaults from the application's
+        /// configuration file cannot replace the company's settings.
+        /// </summary>
+        private SmtpClient _CrearClienteSmtp()
+        {
+            SmtpClient loCliente = new SmtpClient(_Smtp.Trim());
+            loCliente.Port = _Serverport > 0 ? _Serverport : 25;
+            loCliente.EnableSsl = _Cifradossl;
+            loCliente.Credentials = _Autentif ? new NetworkCredential(_Usermail, _Password) : null;
+            loCliente.Timeout = _nEsperaPrueba;
+            return loCliente;
         }
 
         /// <summary>
